A system constant value cannot be asked whether it actually names its constant or carries any annotations without changing it. The reference and the annotation collection come into being the first time their getters are used, so a plain question leaves empty objects behind, and checking for null tells a caller nothing. Code that validates or lists values needs a side-effect-free answer to both questions, where a reference without a target path counts as missing. Writing a value as XML should not create these empty objects merely to find there is nothing to write, and its output must stay the same.

The class summary states the root of the problem: the reference and the annotations are created on first access, so their getters never return null. That is convenient for someone filling in a value, but it leaves no honest way to ask a question. A caller who compares SwSystemconstRef with null always finds an object, and the comparison itself has produced it. The useful test is whether the reference has a target path, and today anyone who needs that has to go through the getter and know the rule.

The class falls into the same trap itself. In WriteAsXml the condition for SW-SYSTEMCONST-REF compares SwSystemconstRef with null and then looks at TargetPath. The first half can never be false, and evaluating it creates the reference if there was none. The condition for ANNOTATIONS asks for Annotations.Count, which creates a collection just to learn that it holds nothing. The visitor does the same for annotations when the level allows. SwSystemconstantValueSet writes its items through this method, so saving a set with many sparse values probably leaves a good number of empty objects behind.

I want two read-only boolean properties, HasSwSystemconstRef and HasAnnotations, that look at the backing fields instead of the getters. The first is true when the reference exists and its TargetPath is neither null nor empty; the second when the collection exists and its Count is above zero. The rule for the reference is exactly the one the writer already applies, so the answer a caller gets agrees with what ends up in the XML. Testing only whether the field is set would be simpler, but it would report a reference as present after any earlier use of the getter, which is precisely the confusion I want to remove.

Making the getters return null when nothing has been set would also allow a plain null check. I reject that because the summary promises the opposite, and code that goes straight through the getter to set a path or add an annotation probably relies on it. Additional properties leave that promise intact and cost existing callers nothing. Value needs no counterpart: the writer already tests it with an ordinary null check, and nothing in the summary suggests it is created on demand.

Take a value that has only a numerical value, with neither getter used so far. Under the present conditions, writing creates a reference, finds no path in it, skips the element, then creates a collection, reads a Count of 0 and skips that element too. With the new conditions both fields are still null, both properties answer false, the same two elements are skipped, and those checks create nothing. The XML is identical either way.

Now take a value whose reference has the target path "/Constants/Speed" and which carries one annotation. Both the old and the new conditions are true, so SW-SYSTEMCONST-REF and ANNOTATIONS are written as before. If the path is an empty string, the reference object exists but HasSwSystemconstRef is false, and the element is left out, just as today. The bodies behind the conditions can go on using the getters, because by then the objects are known to exist.

Using the new properties in the writer and in the annotation part of the visitor keeps each rule in one place. In the visitor the level check stays first, so the order in which things are decided does not change. I leave the way the visitor handles the reference alone: whether an empty one should be visited is a question about what visitors receive, and nobody needs it answered for this purpose. The summary should mention the two properties, since it is where a reader learns that the getters create objects.

Tests should pin down that a fresh value answers false to both questions, that it still answers false after each getter has merely been called, and that setting a path or adding an annotation turns the matching answer to true. Clearing the path again should turn it back to false. One more test should compare the XML of a sparse and a fully filled value with what is written today.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds one system constant value: a reference to the constant it sets, an optional numerical
     /// value with a variation point, and annotations. The reference and the annotations are created
-    /// on first access, so their getters never return null.
+    /// on first access, so their getters never return null. HasSwSystemconstRef and HasAnnotations
+    /// tell whether there is anything in them without creating them.
     /// </summary>
     public class SwSystemconstValue : AutosarObject, ISwSystemconstValue
     {
@@ -68,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// True when this value names the system constant it sets, that is, when its reference has a
+        /// target path. Unlike the SwSystemconstRef getter, asking here never creates a reference;
+        /// an existing reference without a target path counts as missing.
+        /// </summary>
+        public bool HasSwSystemconstRef
+        {
+            get
+            {
+                return _swSystemconstRef != null && !string.IsNullOrEmpty(_swSystemconstRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one annotation. Unlike the Annotations getter, asking here
+        /// never creates the collection; an existing but empty collection counts as no annotations.
+        /// </summary>
+        public bool HasAnnotations
+        {
+            get
+            {
+                return _annotations != null && _annotations.Count > 0;
+            }
+        }
+
         // ============================= Functions ==========================
 
         #region AcceptVisitor
@@ -88,7 +114,7 @@
                 Value.AcceptVisitor(visitor);
             }
 
-            if (visitor.CurrentLevel < visitor.MaxLevel && Annotations.Count > 0)
+            if (visitor.CurrentLevel < visitor.MaxLevel && HasAnnotations)
             {
                 Annotations.AcceptVisitor(visitor);
             }
@@ -123,7 +149,7 @@
 
             // A reference without a target path is left out, so a reference created only by
             // calling the getter never produces an empty SW-SYSTEMCONST-REF element.
-            if (SwSystemconstRef != null && !string.IsNullOrEmpty(SwSystemconstRef.TargetPath))
+            if (HasSwSystemconstRef)
             {
                 xmlWriter.WriteStartElement("SW-SYSTEMCONST-REF", XmlFormatHelpers.NamespaceUrl);
                 SwSystemconstRef.WriteAsXml(xmlWriter);
@@ -139,7 +165,7 @@
 
             // ANNOTATIONS is written only when there is at least one annotation, and each
             // annotation is wrapped in its own ANNOTATION element in collection order.
-            if (Annotations.Count > 0)
+            if (HasAnnotations)
             {
                 xmlWriter.WriteStartElement("ANNOTATIONS", XmlFormatHelpers.NamespaceUrl);
                 System.Collections.IEnumerator AnnotationsEnum = Annotations.GetEnumerator();
